The ghost car does not follow the run it replays closely enough to race against. In the opening moments, before its first recorded sample, it is drawn somewhere the recorded car never was. After a long frame, or with tightly packed samples in multiplayer, it overshoots and needs several frames to recover. At its finish it simply blinks out.

The ghost should only ever appear on the recorded path, be in the right place for the race clock on every frame, and stop at its finish pose and fade out over about a second. What gets recorded and saved must not change.

The playback logic all sits in Draw. It keeps a cursor, lastSegment, takes the time gap between the segment at the cursor and the one before it, and divides the time left until the later segment by that gap. The result is used as a lerp amount from the later pose back to the earlier one. While the clock lies between the two segments this is correct. The trouble is that nothing guarantees the clock does lie there, and the amount is never bounded.

The first place it goes wrong is the start. The cursor begins at 1, so until the clock reaches the time of segment 0 the amount is greater than 1 and the lerp runs backwards past the first pose. Take segments at 0.25 s and 0.5 s with X of 10 and 40, and a clock of 0.1. The present lines compute 0.4 / 0.25 = 1.6, and the ghost lands at 40 - 30 * 1.6 = -8, a spot the recording never contains.

The second is catching up. The cursor moves by at most one segment per Draw. Say it points at a segment at 1.25 s, followed by segments at 1.5 s and 1.75 s, with X of 150, 200 and 200, and one long frame takes the clock to 1.6. The cursor steps to the 1.5 s segment, the amount becomes -0.1 / 0.25 = -0.4, and the ghost is drawn at 220, beyond anything recorded. The right answer is 200. In multiplayer the segment times are multiplied by a scalar, and a small one squeezes the gaps, so the same lag needs a less extreme frame.

The third is a pair of samples with the same time. The finishing sample can probably share its time with an interval sample taken on the same frame. The cursor then steps onto a segment whose gap to its predecessor is zero, with the clock already past it. A negative number divided by zero gives minus infinity, and lerping between two equal coordinates with that amount gives NaN. One frame is handed a position that means nothing.

Last, once the cursor reaches Segments.Count, Draw returns and the car is gone between one frame and the next. For a player just behind, that is the moment when the ghost matters most, and it offers no sign of where or when it finished.

These share one cause: finding the segment, computing the pose and drawing are tangled together, with no defined answer outside the recorded range. I want the run itself to answer two questions: which segment comes next for a given time, and what the pose is at that time. Both belong on GhostRun, since they depend only on its Segments. Draw then decides only how strongly to paint the result.

NextSegment walks forward from the current cursor while segments are behind the clock, with no limit per call. Starting at the cursor rather than at the beginning keeps the usual cost at one comparison, or two when a segment is passed. In the catching-up example it steps over both 1.25 and 1.5 and stops at 1.75; the amount is then 0.1 / 0.25 = 0.4 between two poses at X 200, so the ghost is at 200.

PoseAt has three cases. At or before the first sample it returns the first pose, so the opening example gives X 10 instead of -8. With the cursor past the end it returns the last pose. Otherwise it blends forward from the earlier segment to the later one. There the earlier time is strictly below the clock, because the cursor has passed it or it is the first sample and the first case has been ruled out, while the later time is not below it. The gap is therefore positive and the amount stays within 0 to 1. Samples with equal times are stepped over together, so the zero division cannot arise and needs no special check.

I could simply clamp the existing amount in Draw. That would cure the extrapolation, but a lagging cursor would still show an old pose until it caught up, and zero divided by zero would remain a risk. Fitting a curve through neighbouring samples would look smoother in bends, but it can overshoot when a car stops dead, which works against keeping the ghost on its recorded path. Straight blending stays, and Lerp360 still handles the rotation.

The cursor advance moves to Update, directly after the clock is advanced. The clock moves there, so that is where the cursor can become stale, and Draw becomes a plain reader of the state. The game calls Update and Draw separately, and I assume both run on the same thread; that is worth checking, although Draw already relies on a clock set by Update. Moving the step also means playback can be exercised without a SpriteBatch.

For the finish, Draw works out a strength from the clock and the run's Time: full up to Time, then falling linearly to zero over finishFadeTime, which is 1 second. With a 40 s run and the clock at 40.25 the strength is 0.75, so the white tint goes from 0.6 to 0.45 and the black multiplayer tint from 0.4 to 0.3. At 41 s nothing is drawn. Before the finish the clamp holds the strength at 1, so the existing tints are unaffected. With the tint computed separately, the two long, nearly identical sb.Draw calls become one.

That makes PlayBack.Time matter during playback, and it exposes a gap in the multiplayer rescale. The loop there changes every segment's time but leaves Time alone. With the 40 s run and the 0.75 scalar from the existing example, the last sample lands at 30 s while Time still says 40, so the ghost would sit at full strength on the finish for ten extra seconds. ScaleTime multiplies both, so the two agree. The scalar is calculated exactly as before, which leaves the rescaled segment times the same.

Two small cases remain. A run with no segments still draws nothing, now through an explicit check. A run with a single segment, which the present count test never draws, will hold that pose and then fade like any other, which is consistent with the rest. I leave sampling and saving alone. Existing tests drive Update and End and reach private statics such as PBGhost by reflection, so I keep the names lastSegment, PlayBack and PlayGhost as well.

Tests can work on GhostRun directly. They should pin the first pose at a clock of 0 and at exactly the first sample's time, a midpoint blend, one jump across several segments, two final samples with equal times, and the last pose after the end. One more should check that Time equals the last segment's time after ScaleTime. The fade itself is simple enough to judge on screen, with the ghost stopping at the finish and thinning out over a second.

@@ -2,8 +2,9 @@
  * Records the player's position and rotation about every quarter-second of a race as a GhostRun.
  * It keeps the fastest run per level in a static dictionary saved to isolated storage, and replays
  * that run as a translucent ghost car. Start picks the ghost and opens a new recording, Update
- * advances the shared clock CurrentTime and takes samples, and Draw places the ghost between
- * samples at CurrentTime. End closes the recording and keeps it if it beats the stored run. Start
+ * advances the shared clock CurrentTime, takes samples and moves the playback cursor, and Draw
+ * places the ghost on the recorded path at CurrentTime, fading it out once its run is over. End
+ * closes the recording and keeps it if it beats the stored run. Start
  * must run before Update, Draw or End, since they use the recording, playback and texture it sets
  * up; Load fills the dictionary from disk.
  */
@@ -91,6 +92,62 @@
             }
             return outRun;
         }
+
+        /// <summary>
+        /// Multiplies every segment time by scalar, and Time along with them, so Time still
+        /// matches the last segment.
+        /// </summary>
+        public void ScaleTime(float scalar)
+        {
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                Segments[i].time *= scalar;
+            }
+            Time *= scalar;
+        }
+
+        /// <summary>
+        /// Walks forward from index start to the first segment that is not behind atTime. Returns
+        /// Segments.Count when every remaining segment is behind it.
+        /// </summary>
+        public int NextSegment(int start, float atTime)
+        {
+            int next = start;
+            while (next < Segments.Count && Segments[next].time < atTime)
+            {
+                next += 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Pose of the run at atTime, where next is the index NextSegment gives for that time,
+        /// counted from 1. Outside the recorded range the first or last pose is held, so the
+        /// result never leaves the recorded path. The run needs at least one segment.
+        /// </summary>
+        public void PoseAt(float atTime, int next, out Vector2 pos, out float rot)
+        {
+            if (atTime <= Segments[0].time)
+            {
+                pos = Segments[0].pos;
+                rot = Segments[0].Rot;
+                return;
+            }
+            if (next >= Segments.Count)
+            {
+                pos = Segments[Segments.Count - 1].pos;
+                rot = Segments[Segments.Count - 1].Rot;
+                return;
+            }
+            GhostSegment before = Segments[next - 1];
+            GhostSegment after = Segments[next];
+            // before is strictly behind atTime and after is not, so the gap is never zero and the
+            // amount stays between 0 and 1. Samples at 0.25 s and 0.5 s with atTime 0.3 give
+            // 0.05 / 0.25 = 0.2, which is 20% of the way to the later pose.
+            float amount = (atTime - before.time) / (after.time - before.time);
+            pos = Vector2.Lerp(before.pos, after.pos, amount);
+            rot = GhostHandler.Lerp360(before.Rot, after.Rot, amount);
+        }
     }
 
     public class GhostHandler
@@ -103,6 +160,10 @@
         /// Seconds between recorded samples.
         /// </summary>
         static float recordingIntervile = 0.25f;
+        /// <summary>
+        /// Seconds the ghost takes to fade out at its last pose after its run is over.
+        /// </summary>
+        static float finishFadeTime = 1f;
         static float timeSinceRecoredIntervile = 0f;
         /// <summary>
         /// Race clock in seconds, reset by Start and advanced by Update. Recording and playback
@@ -200,10 +261,7 @@
                         // 1000 seconds. For example, PlayBack.Time 40 and ascore 30000 give a
                         // scalar of 0.75, so a sample at 20 s plays at 15 s.
                         float timescalar = Multiplayer.Session.ascore / (PlayBack.Time * 1000f);
-                        for (int i = 0; i < PlayBack.Segments.Count; i++)
-                        {
-                            PlayBack.Segments[i].time *= timescalar;
-                        }
+                        PlayBack.ScaleTime(timescalar);
                     }
                     else
                     {
@@ -285,6 +343,11 @@
                 return;
             }
             CurrentTime += dt;
+            if (PlayGhost)
+            {
+                // Passes as many segments as the clock did, so a long frame leaves no lag.
+                lastSegment = PlayBack.NextSegment(lastSegment, CurrentTime);
+            }
             if (!Gloable.parent.isTestDrive)
             {
                 Record(dt);
@@ -325,8 +388,9 @@
         }
 
         /// <summary>
-        /// Index of the next playback segment ahead of CurrentTime; the ghost is drawn between it
-        /// and the segment before it.
+        /// Index of the first playback segment from 1 on that is not behind CurrentTime, moved on
+        /// by Update. The ghost is drawn between it and the segment before it. It equals the
+        /// segment count once the run is over.
         /// </summary>
         static int lastSegment=1;
         static Texture2D VehcileTexture;
@@ -340,37 +404,26 @@
             }
             if (PlayGhost)
             {
-                // Once the cursor passes the last segment, the ghost is no longer drawn.
-                if (lastSegment >= PlayBack.Segments.Count)
+                // A run without samples has no pose to show.
+                if (PlayBack.Segments.Count == 0)
                 {
                     return;
                 }
-                // The cursor moves forward at most one segment per frame.
-                if (PlayBack.Segments[lastSegment].time < CurrentTime)
-                {
-                    lastSegment += 1;          
-                }
-                if (lastSegment < PlayBack.Segments.Count)
-                {
-                    float dtTime = PlayBack.Segments[lastSegment].time - PlayBack.Segments[lastSegment - 1].time;
-                    float record = PlayBack.Segments[lastSegment].time - CurrentTime;
-                    // The amount measures how far the clock still is from the later sample, so
-                    // lerping from the later sample toward the earlier one gives the current
-                    // point. Samples at 0.25 s and 0.5 s with CurrentTime 0.3 give 0.2 / 0.25 =
-                    // 0.8, which is 80% of the way back to the earlier pose.
-                    float lerpamount = record / dtTime;
-                    // In multiplayer the ghost is drawn black at 40% opacity, otherwise white at
-                    // 60%. Both branches subtract the camera position, so the ghost is placed
-                    // relative to the camera.
-                    if (Multiplayer.Active)
-                    {
-                        sb.Draw(VehcileTexture, new Vector2(MathHelper.Lerp(PlayBack.Segments[lastSegment].pos.X, PlayBack.Segments[lastSegment - 1].pos.X, lerpamount), MathHelper.Lerp(PlayBack.Segments[lastSegment].pos.Y, PlayBack.Segments[lastSegment - 1].pos.Y, lerpamount)) - Gloable.parent.camera.pos + new Vector2(0,0), null, Color.Black * 0.4f, Lerp360(PlayBack.Segments[lastSegment].Rot, PlayBack.Segments[lastSegment - 1].Rot, lerpamount), TextureCenter, 1f, SpriteEffects.None, 0f);
-                    }
-                    else
-                    {
-                        sb.Draw(VehcileTexture, new Vector2(MathHelper.Lerp(PlayBack.Segments[lastSegment].pos.X, PlayBack.Segments[lastSegment - 1].pos.X, lerpamount), MathHelper.Lerp(PlayBack.Segments[lastSegment].pos.Y, PlayBack.Segments[lastSegment - 1].pos.Y, lerpamount)) - Gloable.parent.camera.pos + new Vector2(0, 0), null, Color.White * 0.6f, Lerp360(PlayBack.Segments[lastSegment].Rot, PlayBack.Segments[lastSegment - 1].Rot, lerpamount), TextureCenter, 1f, SpriteEffects.None, 0f);
-                    }
-                }
+                // Full strength up to the run's finish time, then down to nothing over
+                // finishFadeTime, after which the ghost is no longer drawn.
+                float fade = MathHelper.Clamp(1f - (CurrentTime - PlayBack.Time) / finishFadeTime, 0f, 1f);
+                if (fade <= 0f)
+                {
+                    return;
+                }
+                Vector2 pos;
+                float rot;
+                PlayBack.PoseAt(CurrentTime, lastSegment, out pos, out rot);
+                // Before the fade, the ghost is black at 40% opacity in multiplayer and otherwise
+                // white at 60%.
+                Color tint = Multiplayer.Active ? Color.Black * 0.4f : Color.White * 0.6f;
+                // Subtracting the camera position places the ghost relative to the camera.
+                sb.Draw(VehcileTexture, pos - Gloable.parent.camera.pos, null, tint * fade, rot, TextureCenter, 1f, SpriteEffects.None, 0f);
             }
         }
     }
